The damage and heal glow fails without any message. This happens when the object has no SkinnedMeshRenderer or MeshRenderer, or when its material's shader lacks the glow properties. Heal and KenaHit then do nothing, and nothing explains why. The script should say once, at startup, which object and which shader are the problem, so broken setups can be found.

In Start, the script looks for a SkinnedMeshRenderer and a MeshRenderer. For each one it finds, it sets the matching Have flag and writes "_GlowColor" onto the material. Heal, KenaHit and the per-frame Healing and Damaged methods only write "_Glow" when one of those flags is true. If neither renderer exists, both flags stay false and every call does nothing. That is correct, but it is completely silent. The second silent case is a shader that lacks these properties. Unity's SetFloat and SetColor quietly ignore properties the shader does not declare. A model using an ordinary shader will run every hit and heal through the state machine and never glow. The component is also attached to children automatically and is called from boss logic, so this kind of setup mistake is easy to make and hard to notice.

I want the failure reported where it can be detected: once, in Start, when the renderers and materials are first resolved. I considered warning inside Heal or KenaHit when no renderer is found. I rejected that for two reasons. Those methods run on every hit, so the warning would spam the console. Also, a component added at runtime may be called before its Start has run, and that path would produce false warnings. Start runs once per component and already has the renderer and material in hand, so it is the right place.

The change has two parts. The first is a small helper that checks a material with HasProperty for "_Glow" and "_GlowColor" and warns for each one missing. The warning names the renderer type, the material, the game object and the shader name. Start calls it in both renderer branches right after setting the flag. The second is a warning at the end of Start when neither flag was set. Every warning passes `this` as the context object, so clicking the console entry selects the offending object. No flag, colour or glow value changes, so callers get exactly what they get today. The helper uses smr.material and mr.material, which Start already touches, so no additional material instances are created.

Two examples. First, a child with only a MeshRenderer whose shader has neither glow property. Today Start sets HaveMeshRender, the SetColor call is ignored, and every KenaHit writes an ignored "_Glow", with no output at all. With the change, Start logs two warnings, one for "_Glow" and one for "_GlowColor", each naming that shader. Second, an object with no renderer at all. Today it silently does nothing. With the change it logs one warning at startup saying that Heal() and KenaHit() will have no visible effect.

A test should pin down several cases. A correctly set up glow material produces no warnings. A material missing one property produces exactly one warning that names that property. An object with no renderer produces exactly the no-renderer warning and no material warnings. When both renderers are present, each material is checked independently.

@@ -31,6 +31,7 @@
 		if (smr)
 		{
 			HaveSkinMeshRender = true;
+			CheckGlowProperties(smr.material, "SkinnedMeshRenderer");
 			//For Now Only Player is green, everything else is red.
 			//Might Be able to check the name of gameobject instead.
 			if (transform.root.gameObject.name == "Player")
@@ -42,6 +43,7 @@
 		if (mr)
 		{
 			HaveMeshRender = true;
+			CheckGlowProperties(mr.material, "MeshRenderer");
 			//For Now Only Player is green, everything else is red.
 			//Might Be able to check the name of gameobject instead.
 			if (transform.root.gameObject.name == "Player")
@@ -49,6 +51,8 @@
 			else
 				mr.material.SetColor("_GlowColor", Damage_Color);
 		}
+		if (!HaveSkinMeshRender && !HaveMeshRender)
+			Debug.LogWarning("ModelOnDamageScript on '" + gameObject.name + "' found no SkinnedMeshRenderer or MeshRenderer; Heal() and KenaHit() will have no visible effect.", this);
 	}
 	
 	public void Heal()
@@ -103,6 +107,16 @@
 				mr.material.SetFloat("_Glow", 0);
 		}
 	}
+	//SetFloat/SetColor silently ignore properties the shader does not have,
+	//so warn once here instead of the glow just never showing up.
+	void CheckGlowProperties(Material mat, string rendererType)
+	{
+		if (!mat.HasProperty("_Glow"))
+			Debug.LogWarning("ModelOnDamageScript: " + rendererType + " material '" + mat.name + "' on '" + gameObject.name + "' uses shader '" + mat.shader.name + "' which has no _Glow property; damage and heal glow will not show.", this);
+		if (!mat.HasProperty("_GlowColor"))
+			Debug.LogWarning("ModelOnDamageScript: " + rendererType + " material '" + mat.name + "' on '" + gameObject.name + "' uses shader '" + mat.shader.name + "' which has no _GlowColor property; glow color cannot be set.", this);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
